The thumbnail manager test covers only the first import, one click, one deletion and one zoom step. It never checks that the view's active item stays on the document's current page after the current page itself is deleted. It does not cover importing into a document that already has pages, or deleting several pages that are not next to each other. Zoom is checked for only one step.

The test should check after every step that the view matches the document: files, numbering and selection. It should also cover these missing cases, because they are where view and document are most likely to drift apart.

The test builds the whole manager stack in a shown form and imports three green images. It waits until the browser shows three items with page 3 active, and compares the items' output file names with the document's pages. It also checks that exactly page 3 is selected in the view. After that it clicks the first item, deletes page 1, and compares one zoom value with one zoom step.

Each phase checks something slightly different and partly by hand. After the import, the selected set in the view is compared with the literal 3 and never with what the document reports from GetSelectedPages. After the deletion, only the page numbers and one file name are checked. The document's selection is not checked there, and neither is the active item.

The deletion removes page 1, which the click has just made current. This is the awkward case for a thumbnail view. The document has to pick a new current page, and the browser's ActiveItemId has to follow it. Today the test does not look at ActiveItemId after the deletion at all. A view left pointing at a stale or missing item would pass.

The test also never imports into a non-empty document. After the deletion the document holds the old b and c as pages 1 and 2. A second import has to append after them, renumber nothing, and move the active item to the new last page. The only deletion covers one page at the front. Deleting scattered pages in one call tests the renumbering much harder, because every survivor moves by a different amount.

First I want one place that states what "the view mirrors the document" means, so that every phase checks the same thing. The file-name comparison already in the test is the first part. Numbering is the second: the items' page numbers must be exactly 1 to n in order. Selection is the third: the page numbers of the selected items must equal GetSelectedPages. I will write this as a lambda inside the test, next to where group is taken from the UI.

A private static helper would need the concrete type that DocumentManager.CreateInstance returns. The test only holds that through var. A lambda that captures documents and group needs no type name and reads naturally beside the other locals. The import steps go into a second lambda for the same reason. It writes the named files into dir, calls ImportImages and waits on the AutoResetEvent. The first import and the new one then share one path. The event resets itself after each WaitOne, and the ScanCompleted handler stays attached, so a second wait works the same way as the first. The existing comment about attaching the handler early stays true.

I keep every existing assertion, including the literal checks for pages 3 and 1 and the check on item index 1. The mirror check is called next to them, not in their place. It is called after the first import, after the click, after each deletion and after the second import.

After the first deletion, I assert that the document still has a current page. Then I wait until the active item's page number equals documents.CurrentPage.Number. This uses WaitFor rather than a plain assert, because the view catches up only once messages are pumped. The check does not fix which page the document chooses, only that the view agrees with it.

The second import brings in d, e and f. With b and c remaining, the expected pages are b, c, d, e, f. So I wait for five items with page 5 active, as the first import does with page 3. Then I run the mirror check and confirm that last, the old c, still sits at item index 1. Next I record the five file names and delete pages 2 and 4 in one call. The present lines have no such step. With the new lines the expected result is three items numbered 1, 2, 3. Their files are before[0], before[2] and before[4], that is b, d and f. The active item must again match the document's current page, followed by a final mirror check.

The zoom section sets 200 on the status bar and takes one step in. I add two more steps in a loop. Each step must grow ThumbnailDisplaySize beyond the previous value, and each must be followed by the status bar through RequestUpdateZoomScaleUI. A single step would pass even if only the first change were reported. After the loop I set 150 on the status bar and expect ThumbnailDisplaySize to equal 150 at once. This covers the direction from a large size back to a smaller one. I use only Zoom_ZoomIn and the status bar setter, since those are what the test already drives.

I leave the click cases as they are. ClickOnItem's two leading integers are used only as 0, 0 here, and guessing which one is the item index would make a multi-selection case fragile. Splitting the scenario into several facts would repeat the costly setup of scan manager, form and commands. The steps also depend on each other's state, so the test stays one fact with more phases. The header comment changes to describe the new phases. The WaitFor timeout and its final assert stay untouched, so a view that never catches up still fails instead of passing quietly.

@@ -1,10 +1,13 @@
 /*
  * Drives the thumbnail viewer manager end to end in a shown form. A scan manager, document
  * manager, thumbnail UI, print manager, commands and status bar are built and handed to the
- * manager's Initialize. Three images are then imported, and the test checks that the browser's
- * items mirror the document's pages. A click must update the document's current and selected page,
- * and a deletion must renumber the remaining thumbnails. The status bar's zoom and the manager's
- * thumbnail size must stay equal. WaitFor pumps Windows Forms messages while it polls, since the
+ * manager's Initialize. Three images are then imported, and the test checks after every step that
+ * the browser's items mirror the document's pages, numbers and selection. A click must update the
+ * document's current and selected page, and a deletion must renumber the remaining thumbnails and
+ * keep the active item on the document's current page, also when the current page is deleted. A
+ * second import must append to the view, and a deletion of several scattered pages must keep the
+ * survivors in order. The status bar's zoom and the manager's thumbnail size must stay equal over
+ * repeated steps. WaitFor pumps Windows Forms messages while it polls, since the
  * view catches up with the test's calls only later.
  */
 using System;
@@ -68,17 +71,32 @@
                 // The handler is attached before ImportImages, so a completion raised during the
                 // call still sets the event.
                 scanManager.ScanCompleted += (s, e) => imported.Set();
-                // Three 60×80 green files, a.png, b.png and c.png, become pages 1 to 3.
-                documents.ImportImages(new[] { "a", "b", "c" }.Select(n => TestImages.Write(dir, n + ".png", 60, 80, Color.Green)).ToArray());
-                Assert.True(imported.WaitOne(TimeSpan.FromSeconds(60)));
+                // Imports the named 60×80 green files and waits until the scan manager reports
+                // completion, for the first import and for every later one.
+                Action<string[]> import = names =>
+                {
+                    documents.ImportImages(names.Select(n => TestImages.Write(dir, n + ".png", 60, 80, Color.Green)).ToArray());
+                    Assert.True(imported.WaitOne(TimeSpan.FromSeconds(60)));
+                };
+                // Three files, a.png, b.png and c.png, become pages 1 to 3.
+                import(new[] { "a", "b", "c" });
 
                 EclipseImageBrowser browser = ui.eclipseImageBrowser1;
                 Group group = ui.GetGroups()[0];
+                // The view mirrors the document: items carry the pages' output files in page
+                // order, are numbered 1 to n, and are selected exactly where the document is.
+                Action assertMirrorsDocument = () =>
+                {
+                    Assert.Equal(documents.Pages.Select(p => p.OutputFileName), group.Items.Select(i => i.OutputFileName));
+                    Assert.Equal(Enumerable.Range(1, group.Items.Count), group.Items.Select(i => i.Id.PageNumber));
+                    Assert.Equal(documents.GetSelectedPages(), group.Items.Where(i => i.Selected).Select(i => i.Id.PageNumber));
+                };
                 // After import, the last page, 3 of 3, is expected to be active.
                 WaitFor(() => group.Items.Count == 3 && browser.ActiveItemId != null && browser.ActiveItemId.PageNumber == 3);
                 // Items must be in page order, compared by output file name.
                 Assert.Equal(documents.Pages.Select(p => p.OutputFileName), group.Items.Select(i => i.OutputFileName));
                 Assert.Equal(new[] { 3 }, group.Items.Where(i => i.Selected).Select(i => i.Id.PageNumber));
+                assertMirrorsDocument();
 
                 // A click makes the page current and the only one selected, in the document too.
                 browser.ClickOnItem(0, 0, MouseButtons.Left, Keys.None);
@@ -86,6 +104,7 @@
                 Assert.Equal(1, documents.CurrentPage.Number);
                 Assert.Equal(new List<int> { 1 }, documents.GetSelectedPages());
                 Assert.Equal(new[] { 1 }, group.Items.Where(i => i.Selected).Select(i => i.Id.PageNumber));
+                assertMirrorsDocument();
 
                 // Deleted pages leave the view, the others are numbered again.
                 string last = documents.GetPage(3).OutputFileName;
@@ -94,6 +113,27 @@
                 Assert.Equal(new[] { 1, 2 }, group.Items.Select(i => i.Id.PageNumber));
                 // With page 1 deleted, the old page 3 is now page 2, at item index 1.
                 Assert.Equal(last, group.Items[1].OutputFileName);
+                // The deleted page was the current one; the view's active item must follow
+                // whichever page the document makes current instead.
+                Assert.NotNull(documents.CurrentPage);
+                WaitFor(() => browser.ActiveItemId != null && browser.ActiveItemId.PageNumber == documents.CurrentPage.Number);
+                assertMirrorsDocument();
+
+                // A later import appends after the remaining pages and makes its last page active.
+                import(new[] { "d", "e", "f" });
+                WaitFor(() => group.Items.Count == 5 && browser.ActiveItemId != null && browser.ActiveItemId.PageNumber == 5);
+                assertMirrorsDocument();
+                Assert.Equal(last, group.Items[1].OutputFileName);
+
+                // Deleting several pages at once, not next to each other, renumbers the survivors
+                // in their old order: old pages 1, 3 and 5 become 1, 2 and 3.
+                string[] before = documents.Pages.Select(p => p.OutputFileName).ToArray();
+                documents.DeletePages(new List<int> { 2, 4 });
+                WaitFor(() => group.Items.Count == 3);
+                Assert.Equal(new[] { 1, 2, 3 }, group.Items.Select(i => i.Id.PageNumber));
+                Assert.Equal(new[] { before[0], before[2], before[4] }, group.Items.Select(i => i.OutputFileName));
+                WaitFor(() => browser.ActiveItemId != null && browser.ActiveItemId.PageNumber == documents.CurrentPage.Number);
+                assertMirrorsDocument();
 
                 // The status bar's zoom is the thumbnail size, and a zoom step goes back to it.
                 statusBar.ZoomScaleValue = 200;
@@ -105,6 +145,18 @@
                 // The zoom step must also have raised RequestUpdateZoomScaleUI, so the status bar
                 // shows the new size.
                 Assert.Equal(manager.ThumbnailDisplaySize, statusBar.ZoomScaleValue);
+                // Every further step grows the size again and the status bar follows each one.
+                int previous = manager.ThumbnailDisplaySize;
+                for (int step = 0; step < 2; step++)
+                {
+                    manager.Zoom_ZoomIn(true);
+                    Assert.True(manager.ThumbnailDisplaySize > previous);
+                    Assert.Equal(manager.ThumbnailDisplaySize, statusBar.ZoomScaleValue);
+                    previous = manager.ThumbnailDisplaySize;
+                }
+                // A smaller value set on the status bar takes effect at once as well.
+                statusBar.ZoomScaleValue = 150;
+                Assert.Equal(150, manager.ThumbnailDisplaySize);
                 manager.Exit();
             }
             scanManager.Exit();
